GoodsType, RequestType, ShopBeSoldType, GiftType and LuckDrawRewrdType all name coins and diamonds, but their numbers do not line up with AssetType. Code that needs to know which asset a gift, request, shop item, price or lucky draw prize stands for has to spell out its own mapping or cast, and a cast can silently pick the wrong asset. Provide one shared, safe way to get the matching AssetType from each of these five enums. Anything that is neither coins nor diamonds should give AssetType.Null. Existing members and their numbers must not change.

AssetType is the plain list of what a player can hold or spend: Null, Coin, Diamond and Money, which number 0 to 3 because nothing sets them explicitly. Five other enums also speak of coins and diamonds, each inside its own domain, and nothing here connects them to AssetType. Whoever wants to go from one to the other either writes a private switch or reaches for a cast, and the cast compiles without complaint.

GiftType shows the trap best. It starts with Energy = 1, so Coin is 2 and Diamond is 3. Casting GiftType.Coin to AssetType gives Diamond, and casting GiftType.Diamond gives Money. Energy, which is no AssetType at all, comes out as Coin. Every member of that enum lands on a real but wrong asset, so nothing fails at the point of the mistake. With a proper conversion, GiftType.Coin gives AssetType.Coin, GiftType.Diamond gives AssetType.Diamond and GiftType.Energy gives AssetType.Null.

The other enums are wrong in less obvious ways. In GoodsType, Coin and Diamond happen to share their numbers with AssetType, so a cast looks right when it is tried on those two. Owned is the fourth member, number 3, and it casts to Money. LuckDrawRewrdType behaves the same way: Diamond = 2 survives a cast, but Prop_Stamina = 3 turns into Money and Prop_NoWind = 4 names no asset. In RequestType, SentCoins = 6 casts to a number that AssetType does not define.

The first alternative I consider is renumbering the enums so that casts work. I reject it. These numbers are explicit in RequestType, GiftType and LuckDrawRewrdType, which suggests that a server or saved data probably depends on them, and shifting the implicit ones could upset serialized fields too. It also cannot work in full, because Energy and the props have no counterpart in AssetType whatever number they carry.

Matching by member name through the standard enum parsing is the second alternative. It would handle Coin and Diamond in most of the enums, but Owned, Energy and the props would need separate treatment, and AskForCoins or SentDiamonds would never match. It also moves a question the compiler can check into a string lookup at run time. A switch over named members is longer, but it says exactly what maps to what and keeps working if a number ever moves.

So I give each of the five enums an extension method called ToAssetType. The shared name means a caller writes the same thing whatever it starts from, and the type of the value picks the right mapping. Each method sits directly below the enum it reads, in its own small static class, instead of all five gathered in one helper. Someone who adds a member to GiftType, say, then has the mapping right below it and is more likely to consider it.

For members with no coin or diamond meaning I return AssetType.Null. AssetType already has that member as its zero value, so it is the natural answer for "no asset here". Throwing would be harsher than the situation deserves: a prop in the shop or an owned item is perfectly valid input, and a caller that loops over rewards should be able to ask the question of each one. The default branch also covers numbers that no member carries, such as 0 in GiftType, which starts at 1. That does mean a bad number and a legitimate prop look alike in the result, and I accept this because the source value is still in the caller's hands.

RequestType needs a decision of its own, since it combines a direction with an asset. Both AskForCoins and SentCoins should give Coin, and both AskForDiamonds and SentDiamonds should give Diamond. The conversion therefore drops whether the request asks or sends, and its comment says so. The two energy requests give Null. Anyone who needs the direction keeps using the RequestType value itself, and I see no reason to add a second helper for that now.

No conversion ever returns Money. None of the names being mapped speaks of it, and GoodsType.Owned, whose number collides with it, describes a state and not a currency. I prefer to leave Money unreachable from here over guessing at a link. The comment on AssetType should warn that the related enums do not share its numbers and point to the conversion, because that is where someone tempted to cast would look.

The opening comment of the file also has to move with this. It currently says that the file holds the enumerations plus one listener interface, which stops being the full story once conversions live here. I extend that sentence and leave the rest of its wording about implicit numbering and enums that start at 1, which stays true.

Existing callers are unaffected. Package handles AddAttribute.Null in a switch, ShopPlane handles ShopBeSoldType.Prop_Enlarge in one, and AssetItem implements EventListener; none of those names or values moves. The methods only act where someone calls them. Whether other code already has private mappings that could use them, or casts that are wrong today, still has to be checked, and that belongs in a separate step because replacing a wrong cast changes behaviour. I should also check that no other type in the program already uses the new class names, since these are declared without a namespace.

A test should run through every member of each of the five enums and compare against an expected asset, not just the coin and diamond ones. The cases worth naming are those where a cast goes wrong: GiftType.Coin must give Coin and not Diamond, GoodsType.Owned must give Null and not Money, LuckDrawRewrdType.Prop_Stamina must give Null and not Money, and RequestType.SentCoins must give Coin. One undefined number, such as 0 as a GiftType, should give Null. Going over the members by enumeration also makes a later addition stand out, since it would have no expected value in the table.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared enumerations that name the game's UI panels, ad platforms and results,
  * sounds and music, shop goods, targets, game modes and states, rewards and languages, plus one
- * listener interface. Enums without explicit numbers count up from 0 in declaration order. Those
- * that start at 1 have a default value of 0 that matches none of their members.
+ * listener interface and the conversions from the coin and diamond enums to AssetType. Enums
+ * without explicit numbers count up from 0 in declaration order. Those that start at 1 have a
+ * default value of 0 that matches none of their members.
  */
 using System;
 
@@ -141,6 +142,21 @@
     Owned
 }
 /// <summary>
+/// Owned is a state and not a currency, so it gives AssetType.Null.
+/// </summary>
+public static class GoodsTypeExtensions
+{
+    public static AssetType ToAssetType(this GoodsType goodsType)
+    {
+        switch (goodsType)
+        {
+            case GoodsType.Coin: return AssetType.Coin;
+            case GoodsType.Diamond: return AssetType.Diamond;
+            default: return AssetType.Null;
+        }
+    }
+}
+/// <summary>
 /// Only Circle is given a value. The others count on from it, so Human is 2 and Ballon_FollowDown
 /// is 6, and the value 0 names no member.
 /// </summary>
@@ -184,6 +200,23 @@
     SentEnergy = 5,
     SentCoins = 6
 } 
+/// <summary>
+/// Asking for and sending an asset give the same AssetType. Energy requests give AssetType.Null.
+/// </summary>
+public static class RequestTypeExtensions
+{
+    public static AssetType ToAssetType(this RequestType requestType)
+    {
+        switch (requestType)
+        {
+            case RequestType.AskForCoins:
+            case RequestType.SentCoins: return AssetType.Coin;
+            case RequestType.AskForDiamonds:
+            case RequestType.SentDiamonds: return AssetType.Diamond;
+            default: return AssetType.Null;
+        }
+    }
+}
 public enum PackageItemType
 {
     Null,
@@ -205,6 +238,25 @@
     Prop_NoWind,
     Prop_Enlarge
 }
+/// <summary>
+/// Unknown and the props are no asset, so they give AssetType.Null.
+/// </summary>
+public static class ShopBeSoldTypeExtensions
+{
+    public static AssetType ToAssetType(this ShopBeSoldType soldType)
+    {
+        switch (soldType)
+        {
+            case ShopBeSoldType.Coin: return AssetType.Coin;
+            case ShopBeSoldType.Diamond: return AssetType.Diamond;
+            default: return AssetType.Null;
+        }
+    }
+}
+/// <summary>
+/// The other enums that name coins and diamonds do not share these numbers. Convert them with
+/// ToAssetType and not with a cast. Null stands for anything that is no asset.
+/// </summary>
 public enum AssetType
 {
     Null,
@@ -334,6 +386,21 @@
     Coin = 2,
     Diamond = 3
 }
+/// <summary>
+/// Energy is no AssetType, so it gives AssetType.Null.
+/// </summary>
+public static class GiftTypeExtensions
+{
+    public static AssetType ToAssetType(this GiftType giftType)
+    {
+        switch (giftType)
+        {
+            case GiftType.Coin: return AssetType.Coin;
+            case GiftType.Diamond: return AssetType.Diamond;
+            default: return AssetType.Null;
+        }
+    }
+}
     /// <summary>
     /// Numbered from 1, so the value 0 names no language.
     /// </summary>
@@ -369,3 +436,19 @@
     Prop_NoWind = 4,
     Prop_Enlarge = 5
 }
+
+/// <summary>
+/// Null and the props are no asset, so they give AssetType.Null.
+/// </summary>
+public static class LuckDrawRewrdTypeExtensions
+{
+    public static AssetType ToAssetType(this LuckDrawRewrdType rewardType)
+    {
+        switch (rewardType)
+        {
+            case LuckDrawRewrdType.Coin: return AssetType.Coin;
+            case LuckDrawRewrdType.Diamond: return AssetType.Diamond;
+            default: return AssetType.Null;
+        }
+    }
+}
